Preparing the GUID lookup always covers the whole repository tree under the given path. A caller that shows only the top entry, or one or two levels, still makes the retriever visit every deeper node and resolve ids it will never ask for, and on a large tree that is a lot of wasted work.

Let a caller of Init say how many levels below the starting path to cover. Zero or less means only the starting node. Ids that occur only deeper than that come back as the empty GUID. Calls that give no limit must behave exactly as they do now.

Init takes a tree and a repository path, hands the root to AddNode, then calls ResolveGuids and assigns the finished table to mTable. AddNode walks breadth-first: it dequeues a node, passes it to Add, and queues all its children if it has any. The only thing that stops the descent is HasChildren being false, so the cost always follows the size of the whole tree and not the part that somebody wants to look at.

The missing piece is that the walk has no notion of level. A queue entry is a KeyValuePair of path and node, and neither half says how far below the root the node sits. Counting slashes in the path would be a poor substitute, because the starting path has segments of its own and the joining is left to PathHelper.GetPathWithSlash. I want the depth recorded when a child is queued, since at that moment it is simply the parent's depth plus one.

I considered keeping the pair and tracking level boundaries with a counter of nodes left in the current level. That works for a breadth-first queue, but it spreads the idea over two extra variables that have to be updated in the right order. A small private struct, PendingNode, holding path, node and depth, says the same thing directly, and it also replaces the Key and Value reads with names that mean something. Filtering after the walk would be worse still, because the ids would already be queued for the server.

For the entry point I add an Init overload with a maxDepth parameter and let the existing two-argument Init call it with int.MaxValue. SelectorTreePrinter calls the two-argument form and then asks for the GUIDs of both a revision id and an item id, so that form has to compile and cover the whole tree as before. With int.MaxValue the depth test never becomes true for any tree that fits in memory, so the descent is again decided by HasChildren alone. There is no overflow to worry about either, since a child's depth is only computed when the parent's depth is below maxDepth.

Take a starting path of /src whose root has a child lib, which in turn has a child a.c. Today the walk adds /src, /src/lib and /src/lib/a.c, whatever the caller intends to show. With maxDepth 1, the root has depth 0, so it is added and lib is queued at depth 1. Then lib is added, but 1 >= 1 holds, so a.c is never queued. With maxDepth 0 the root is added and the walk ends there. The two-argument call still adds all three.

The check belongs after Add, not before it, so that a node sitting exactly at the limit is included. A negative limit needs no special treatment: the root is always queued and added, and 0 >= -1 stops its children, so it acts like zero. I prefer writing that down in the overload's summary to throwing for it, because the meaning is harmless and easy to state.

One consequence deserves a comment. GetGuid gives Guid.Empty for anything it cannot find, so an id that occurs only below the limit looks like any other miss. An id that also occurs on a covered node is still resolved, because the table is keyed by id and not by path. The file header and the summary of AddNode both describe the walk, so they should mention the limit, and the summary must no longer say that an entry is just a node and a path.

A test should build a three-level tree with distinct ids and check limits of 0, 1 and 2, along with a negative one, looking at which ids give a real GUID and which give Guid.Empty. It should also confirm that the two-argument Init resolves the deepest node, and that a limit larger than the tree gives the same answers as no limit at all. Whether any listing should start passing a limit is a separate decision that belongs with the callers.

@@ -3,7 +3,8 @@
  * repository. Init walks the tree breadth-first from the given repository path, stores GUIDs that
  * revisions already carry and queues the other ids. ResolveGuids then asks each repository's
  * server for the missing ones. GetGuid reads the finished table and gives Guid.Empty for anything
- * it cannot find, so Init must run first for lookups to return real GUIDs.
+ * it cannot find, so Init must run first for lookups to return real GUIDs. Init can be limited to
+ * a number of levels, and ids that occur only below them are not found.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,22 @@
             TreeContent tree,
             string cmPath)
         {
+            Init(tree, cmPath, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Covers only the nodes up to maxDepth levels below cmPath: 1 takes the root and its
+        /// direct children, and zero or less takes the root alone.
+        /// </summary>
+        internal void Init(
+            TreeContent tree,
+            string cmPath,
+            int maxDepth)
+        {
             Dictionary<RepositoryInfo, List<long>> objects = new Dictionary<RepositoryInfo, List<long>>();
             Dictionary<RepositoryInfo, Dictionary<long, System.Guid>> table = new Dictionary<RepositoryInfo, Dictionary<long, System.Guid>>();
 
-            AddNode(cmPath, tree.Tree, tree, objects, table);
+            AddNode(cmPath, tree.Tree, maxDepth, tree, objects, table);
 
             ResolveGuids(objects, table);
 
@@ -59,30 +72,31 @@
         }
 
         /// <summary>
-        /// A breadth-first walk with an explicit queue. Each entry pairs a node with its full
-        /// repository path, built by appending the child name to the parent path through
-        /// PathHelper.GetPathWithSlash.
+        /// A breadth-first walk with an explicit queue. Each entry holds a node, its depth below
+        /// the root and its full repository path, built by appending the child name to the parent
+        /// path through PathHelper.GetPathWithSlash. Children of nodes at maxDepth are not queued.
         /// </summary>
         static void AddNode(
             string rootCmPath,
             TreeNode root,
+            int maxDepth,
             TreeContent treeContent,
             Dictionary<RepositoryInfo, List<long>> objects,
             Dictionary<RepositoryInfo, Dictionary<long, System.Guid>> table)
         {
-            Queue<KeyValuePair<string, TreeNode>> queue = new Queue<KeyValuePair<string, TreeNode>>();
-            queue.Enqueue(new KeyValuePair<string, TreeNode>(rootCmPath, root));
+            Queue<PendingNode> queue = new Queue<PendingNode>();
+            queue.Enqueue(new PendingNode(rootCmPath, root, 0));
 
             while (queue.Count > 0)
             {
-                KeyValuePair<string, TreeNode> currentNode = queue.Dequeue();
-
-                string cmPath = currentNode.Key;
-                TreeNode treeNode = currentNode.Value;
+                PendingNode currentNode = queue.Dequeue();
+
+                string cmPath = currentNode.CmPath;
+                TreeNode treeNode = currentNode.Node;
 
                 Add(cmPath, treeNode, treeContent, objects, table);
 
-                if (!treeNode.HasChildren)
+                if (currentNode.Depth >= maxDepth || !treeNode.HasChildren)
                     continue;
 
                 foreach (TreeNode child in treeNode.Children)
@@ -90,8 +104,8 @@
                     string childCmPath =
                         PathHelper.GetPathWithSlash(cmPath) + child.Name;
 
-                    queue.Enqueue(new KeyValuePair<string, TreeNode>(
-                        childCmPath, child));
+                    queue.Enqueue(new PendingNode(
+                        childCmPath, child, currentNode.Depth + 1));
                 }
             }
         }
@@ -194,6 +208,20 @@
             return result;
         }
 
+        struct PendingNode
+        {
+            internal readonly string CmPath;
+            internal readonly TreeNode Node;
+            internal readonly int Depth;
+
+            internal PendingNode(string cmPath, TreeNode node, int depth)
+            {
+                CmPath = cmPath;
+                Node = node;
+                Depth = depth;
+            }
+        }
+
         static bool IsLocalId(long id)
         {
             return id < 0;
